The salary settlement list silently produces misleading figures for some staff. When a member's insurance level cannot be found, the listing either aborts partway or shows zero insurance, and nobody is told. Members with no salary set, or whose deductions exceed their pay, also look like ordinary rows. Before settling payroll, these members should stand out in the list, each with the reason shown when the mouse is over the row. The status bar should say how many members need checking. The amounts and the total should stay as they are.

The form runs a single query for every effective member whose detail record has CountSalary set to 'Y'. For each member it decrypts the salary, bonus and subsidy. It also looks up six insurance values by level through UtilityClass.GetInsuranceByLevel: the level, employer labour, employee labour, employer health, employee health and pension. Net pay is computed as salary plus bonus plus subsidy minus the two employee contributions. Each member becomes one row, and a final "合計" row sums all nine amount columns. UtilityClass.SetGridColor then colours the grid.

The weak point is the insurance lookup. The comment above the call says the result is "empty" when the level is not found, and the loop indexes strInsurance[1] through strInsurance[5] directly. If the lookup returns an empty or short array, the first index access past its end throws IndexOutOfRangeException. The catch in GoEvent logs it and stops. The grid is left with the rows already added, no total row, and no colouring, and the screen shows nothing wrong. If the lookup instead returns blank strings, ToAmount turns each one into 0. The member then appears with no insurance at all and a net pay equal to gross. That is wrong, and nothing in the row hints at it.

Two other situations produce numbers that are formally valid but almost certainly mistakes. A member flagged for salary counting whose decrypted salary is blank or zero shows a zero base salary. A member whose employee contributions exceed salary plus bonus plus subsidy shows a negative net pay. Both end up in the total like any other row.

I want the listing to survive a missing level and to flag all three cases without changing any figure. I will make the insurance reads tolerant. A small static helper returns the value at a given index through ToAmount when the index exists in the array, and 0 otherwise. A null array also gives 0. A missing level then yields zeros in every case, which is what a blank-string result already gives today, so the arithmetic stays uniform.

Detecting the problems belongs in a separate static helper that takes the insurance array and the computed amounts and returns a reason text, blank when nothing is wrong. It treats a null array, an array shorter than six entries, or a blank level entry as "查無投保級距,勞健保及勞退以0計算". It reports a base salary of exactly 0 as "未設定薪資" and a net pay below 0 as "實發金額為負數". Several reasons are joined with "、", so a member with no level and no salary gets both. Keeping the check as one pure function makes it easy to test and keeps the loop readable.

I considered leaving flagged members out of the total, but I am not doing that. The total is what payroll reads. Silently changing what it sums would be a larger surprise than the one I am fixing. A member with no level really is paid gross at the moment, and the total should say so. The note in the row and the status bar tell the user that the figures rest on missing data. Every amount and the total stay exactly what the present code gives whenever it does not throw.

To mark rows I need the index each member lands on, so AddRow now returns the value of dgvSalary.Rows.Add. AddRow is private and the existing call for the total row simply ignores the result. The loop collects a Dictionary from row index to reason. After SetGridColor has run, a new method paints each flagged row's cells MistyRose and sets the same reason as each cell's ToolTipText. SetGridColor probably sets alternating row colours, which is why the marking has to run after it. I set the colour on each cell's own Style rather than on the row's default style, because the cell style wins over any row-level colour the utility may apply. Tooltips rely on ShowCellToolTips, which is on by default for a DataGridView. This needs System.Drawing for Color and System.Collections.Generic for the dictionary and list, so both imports are added.

The status bar already gets cleared in the Load handler through ((MainForm)this.ParentForm).SsStatus. GoEvent now writes to the same item after filling the grid. It shows "共 N 位人員資料異常,已以底色標示,滑鼠移至該列可查看原因" when anything is flagged and blank otherwise. A rerun from tsbOK therefore clears a stale message once the data has been fixed. I use the same cast the Load handler uses. Inside GoEvent any failure there is caught and logged like everything else. MainForm creates this form as a child, so ParentForm should be set by the time Load runs.

Take a member whose salary decrypts to "30,000", with a blank bonus, a subsidy of "2000", and a level giving 700 employee labour and 500 employee health. Today that row shows 30000, 0, 2000, 700, 500 and net 30800, and it does so afterwards too, unmarked. Take a second member whose level is unknown and whose lookup returns an empty array. Today the loop throws at that member, and the user sees only the earlier rows with no total. Afterwards that member shows gross pay as net with zero insurance columns, the row is tinted with the missing-level reason, the total row appears, and the status bar reports one member. If the lookup returns blank strings instead, the numbers are the same as today, but the row is now flagged.

Edge cases: an insurance entry that is present but not numeric still throws FormatException from ToAmount, exactly as before. I do not hide that, since it is corrupt reference data rather than a missing level. Decryption failures are also untouched and behave as before. The total row never gets a reason, because it is added outside the loop and never enters the dictionary. A member with salary 0 but a bonus still counts as "未設定薪資". That is deliberate, since the base salary is what CountSalary implies should be present.

A test should pin down several things. An empty insurance result no longer stops the listing and still produces the "合計" row. The tinted rows and their tooltip texts match the three conditions. The total equals the plain sum of all member rows, flagged ones included. The status text carries the count and goes back to blank after a clean rerun. The flagging helper is static and takes plain arrays, so its combinations can also be checked directly.

Nothing visible to other code changes. The constructor, the form's name and its controls stay as they are, so MainForm's creation of the form and the payroll test opening it through the menu item work as today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ManagementSystem.Utility;
 
@@ -28,7 +30,37 @@
         }
 
         /// <summary>
-        /// 列出計算薪資的在職人員:薪資、獎金、津貼、自提勞健保、實發金額及公提勞健保、勞退,最後一列為合計
+        /// 取得級距資料中指定欄位的金額,欄位不存在時為0
+        /// </summary>
+        private static double GetInsuranceAmount(string[] strInsurance, int iIndex)
+        {
+            return strInsurance != null && iIndex < strInsurance.Length ? ToAmount(strInsurance[iIndex]) : 0;
+        }
+
+        /// <summary>
+        /// 檢查人員資料,回傳異常原因,無異常時為空白
+        /// </summary>
+        private static string GetIssueText(string[] strInsurance, double[] dAmount)
+        {
+            List<string> lstIssues = new List<string>();
+            if (strInsurance == null || strInsurance.Length < 6 || (strInsurance[0] ?? "").Trim() == "")
+            {
+                lstIssues.Add("查無投保級距,勞健保及勞退以0計算");
+            }
+            if (dAmount[0] == 0)
+            {
+                lstIssues.Add("未設定薪資");
+            }
+            if (dAmount[5] < 0)
+            {
+                lstIssues.Add("實發金額為負數");
+            }
+            return String.Join("、", lstIssues.ToArray());
+        }
+
+        /// <summary>
+        /// 列出計算薪資的在職人員:薪資、獎金、津貼、自提勞健保、實發金額及公提勞健保、勞退,最後一列為合計;
+        /// 查無級距、未設定薪資或實發為負數的人員以底色標示,並於狀態列提示筆數
         /// </summary>
         private void GoEvent()
         {
@@ -38,21 +70,28 @@
                     "Where M.MemberID = H.MemberID And M.Effective = 'Y' And H.CountSalary = 'Y' Order By M.MemberID").Tables["Result"];
                 dgvSalary.Rows.Clear();
                 double[] dTotal = new double[9];
+                // 需標示的資料列索引與異常原因
+                Dictionary<int, string> dicIssues = new Dictionary<int, string>();
                 foreach (DataRow drMember in dtMembers.Rows)
                 {
-                    // {級距, 公提勞保, 自提勞保, 公提健保, 自提健保, 勞退};查無級距時為空
+                    // {級距, 公提勞保, 自提勞保, 公提健保, 自提健保, 勞退};查無級距時為空,金額以0計算
                     string[] strInsurance = UtilityClass.GetInsuranceByLevel(drMember["InsuranceLevel"].ToString());
                     double[] dAmount = new double[9];
                     dAmount[0] = ToAmount(UtilityClass.DecryptDES(drMember["Salary"].ToString(), strKey));
                     dAmount[1] = ToAmount(UtilityClass.DecryptDES(drMember["Bonus"].ToString(), strKey));
                     dAmount[2] = ToAmount(UtilityClass.DecryptDES(drMember["Subsidy"].ToString(), strKey));
-                    dAmount[3] = ToAmount(strInsurance[2]);
-                    dAmount[4] = ToAmount(strInsurance[4]);
+                    dAmount[3] = GetInsuranceAmount(strInsurance, 2);
+                    dAmount[4] = GetInsuranceAmount(strInsurance, 4);
                     dAmount[5] = dAmount[0] + dAmount[1] + dAmount[2] - dAmount[3] - dAmount[4];
-                    dAmount[6] = ToAmount(strInsurance[1]);
-                    dAmount[7] = ToAmount(strInsurance[3]);
-                    dAmount[8] = ToAmount(strInsurance[5]);
-                    AddRow(drMember["MemberID"].ToString(), drMember["MemberName"].ToString(), dAmount);
+                    dAmount[6] = GetInsuranceAmount(strInsurance, 1);
+                    dAmount[7] = GetInsuranceAmount(strInsurance, 3);
+                    dAmount[8] = GetInsuranceAmount(strInsurance, 5);
+                    int iRow = AddRow(drMember["MemberID"].ToString(), drMember["MemberName"].ToString(), dAmount);
+                    string strIssue = GetIssueText(strInsurance, dAmount);
+                    if (strIssue != "")
+                    {
+                        dicIssues.Add(iRow, strIssue);
+                    }
                     for (int i = 0; i < dTotal.Length; i++)
                     {
                         dTotal[i] += dAmount[i];
@@ -60,6 +99,9 @@
                 }
                 AddRow("", "合計", dTotal);
                 UtilityClass.SetGridColor(dgvSalary);
+                MarkIssueRows(dicIssues);
+                ((MainForm)this.ParentForm).SsStatus.Items["tsslStatus"].Text = dicIssues.Count == 0 ? "" :
+                    String.Format("共 {0} 位人員資料異常,已以底色標示,滑鼠移至該列可查看原因", dicIssues.Count);
             }
             catch (Exception ex)
             {
@@ -67,7 +109,10 @@
             }
         }
 
-        private void AddRow(string strMemberID, string strMemberName, double[] dAmount)
+        /// <summary>
+        /// 新增一列並回傳其索引
+        /// </summary>
+        private int AddRow(string strMemberID, string strMemberName, double[] dAmount)
         {
             object[] objValues = new object[dAmount.Length + 2];
             objValues[0] = strMemberID;
@@ -76,7 +121,22 @@
             {
                 objValues[i + 2] = UtilityClass.MarkNumber(dAmount[i]);
             }
-            dgvSalary.Rows.Add(objValues);
+            return dgvSalary.Rows.Add(objValues);
+        }
+
+        /// <summary>
+        /// 以底色及提示文字標示資料異常的人員列
+        /// </summary>
+        private void MarkIssueRows(Dictionary<int, string> dicIssues)
+        {
+            foreach (KeyValuePair<int, string> kvIssue in dicIssues)
+            {
+                foreach (DataGridViewCell dgvcIssue in dgvSalary.Rows[kvIssue.Key].Cells)
+                {
+                    dgvcIssue.Style.BackColor = Color.MistyRose;
+                    dgvcIssue.ToolTipText = kvIssue.Value;
+                }
+            }
         }
         #endregion
 
